The methods of IndexList that take an index and a length trust both values blindly. Removing a range that runs past the last used entry also drops valid entries before it. A negative length shortens the list in AddSequence and InsertCopies. Inserting beyond the end exposes stale slots and loses the value. InsertRange can fail with the tail already shifted, or misread its source when given the list's own buffer. Removal should affect only used entries, negative runs should add nothing, and an impossible insert should fail with the contents intact. Valid calls must behave as before.

The used part of the list is whatever count says it is, so any method that moves count by the wrong amount silently changes the contents. RemoveRange, AddSequence and the three insert methods all adjust count by the number they are given, without comparing it with what was really moved or written. As long as callers pass sensible values this works. When they don't, the result is usually a wrong list rather than an error, and that is hard to trace back.

RemoveRange is the clearest case. Take 10, 20, 30, 40 with count 4 and call RemoveRange(3, 3). Here end is 6, so the copy is skipped, but count still drops by 3 and only 10 is left, although 20 and 30 lie before the range. If I cap length at count minus index, it becomes 1, end becomes 4, and the list keeps 10, 20, 30. The existing shift code can then stay exactly as it is.

The same cap deals with two more inputs. If index is at or past count, the capped length is zero or less and the method returns, whereas today RemoveAt with such an index takes one off count and so loses the last entry. A negative length also returns. Today RemoveRange(2, -1) on the same four entries copies from slot 1 to slot 2 and raises count to 5, which duplicates 20.

A negative index in RemoveRange needs its own check, because capping alone would accept it. Today it fails inside Array.Copy when end is below count, but otherwise it slips through: RemoveAt(-1) on an empty list leaves count at -1. I throw ArgumentOutOfRangeException for it in every case, which is the same type Array.Copy raises for a negative index.

In AddSequence the loop writes nothing for a negative length, yet count is still set to oldCount plus length. With four entries, a length of -2 leaves two. This is a plausible input, since one caller passes skipTo - other as the length, and that is negative whenever skipTo is the smaller value. Whether it ever happens there still has to be checked. An empty run is the natural reading, so count moves only when length is positive.

InsertCopies has the same fault in a more damaging form. InsertCopies(2, v, -1) on 10, 20, 30, 40 slides 30 and 40 left over 20, and then count falls to 3. FillInts probably writes nothing when its end lies before its start, so nothing signals the loss. Returning early for times below 1 leaves all four entries in place. That return comes before index is examined, so a bad index combined with zero copies is now ignored too.

An insert beyond count is different from a removal beyond count. A removal there has nothing to remove, so ignoring it is harmless, but an insert carries a value that has to go somewhere. With count 4 and eight slots, Insert(6, 50) writes slot 6 and sets count to 5, so the list gains the stale slot 4 while 50 lies outside it. I considered treating such an index as an append, but that would hide the caller's mistake and choose a position nobody asked for. Throwing ArgumentOutOfRangeException is more honest. A caller that makes this mistake today without noticing will now see an exception, and that is intended.

All three inserts contain the same capacity call and tail shift, so I put the index check and the shift together in one private method, OpenGap, which each of them calls. An index equal to count stays legal and appends, and Insert(0, value) on an empty list still works, which matters because callers insert at position 0. OpenGap leaves count alone, so each insert still raises it only after its values are written.

InsertRange has one more weakness, which is the order of its steps. It shifts the tail before it reads values, so a bad offset or length throws after the entries have already moved. It also goes wrong when values is the list's own array and no growth takes place: on 10, 20, 30, 40 with spare room, inserting two entries from offset 2 at index 0 reads 10, 20 instead of 30, 40, because the shift has overwritten them. Copying the segment into a temporary array first solves both problems. It costs one short-lived allocation per call, which I accept instead of special-casing overlaps. A negative length is rejected explicitly, because the array allocation would otherwise raise a different exception type from the one Array.Copy gives today.

Tests should pin both the length and the contents after each of these inputs, because checking count alone would miss the shifted tail. They should cover a removal that ends exactly at count, one that overruns it and one that starts at it, along with inserts at 0, at count and at count plus one. For InsertRange, a failing offset must leave the original entries readable in order, and the own-buffer case should give 30, 40, 10, 20, 30, 40.

@@ -119,7 +119,11 @@
 			array[oldCount + i] = start;
 			start += step;
 		}
-		this.count = oldCount + length;
+		// A length below 1 writes nothing, so it must not move count either.
+		if (length > 0)
+		{
+			this.count = oldCount + length;
+		}
 	}
 
 	public int Capacity()
@@ -198,6 +202,16 @@
 
 	internal void RemoveRange(int index, int length)
 	{
+		if (index < 0)
+		{
+			throw new ArgumentOutOfRangeException("index");
+		}
+		// Only used entries can be removed, so a range running past count is cut there.
+		length = Math.Min(length, this.count - index);
+		if (length < 1)
+		{
+			return;
+		}
 		// Slides the tail left over the removed range. For example, count 10, index 2 and length 3
 		// copy 5 items from 5 to 2, leaving count 7.
 		int end = index + length;
@@ -258,35 +272,52 @@
 		this.count = length;
 	}
 
+	/// <summary>
+	/// Shifts the tail right to free length slots at index, and leaves count to the caller. An
+	/// index equal to count appends, and one outside 0 to count throws before anything moves.
+	/// </summary>
+	private void OpenGap(int index, int length)
+	{
+		if (index < 0 || index > this.count)
+		{
+			throw new ArgumentOutOfRangeException("index");
+		}
+		this.EnsureCapacity(length);
+		if (index < this.count)
+		{
+			Array.Copy(this.items, index, this.items, index + length, this.count - index);
+		}
+	}
+
 	internal void Insert(int index, int value)
 	{
-		this.EnsureCapacity(1);
-		if (index < this.count)
-		{
-			Array.Copy(this.items, index, this.items, index + 1, this.count - index);
-		}
+		this.OpenGap(index, 1);
 		this.items[index] = value;
 		this.count++;
 	}
 
 	internal void InsertRange(int index, int[] values, int offset, int length)
 	{
-		this.EnsureCapacity(length);
-		if (index < this.count)
-		{
-			Array.Copy(this.items, index, this.items, index + length, this.count - index);
-		}
-		Array.Copy(values, offset, this.items, index, length);
+		if (length < 0)
+		{
+			throw new ArgumentOutOfRangeException("length");
+		}
+		// The segment is read before the tail moves, so a bad offset fails with the list intact
+		// and values may be this list's own buffer.
+		int[] segment = new int[length];
+		Array.Copy(values, offset, segment, 0, length);
+		this.OpenGap(index, length);
+		Array.Copy(segment, 0, this.items, index, length);
 		this.count += length;
 	}
 
 	internal void InsertCopies(int index, int value, int times)
 	{
-		this.EnsureCapacity(times);
-		if (index < this.count)
-		{
-			Array.Copy(this.items, index, this.items, index + times, this.count - index);
-		}
+		if (times < 1)
+		{
+			return;
+		}
+		this.OpenGap(index, times);
 		ArrayUtil.FillInts(this.items, index, index + times, value);
 		this.count += times;
 	}
